The scheduler tests drive a fake data source whose connection attempts always succeed. Real sources often fail several times in a row before they come up, and nothing here shows that the scheduler keeps trying until one attempt works. Nothing shows either that it leaves a source alone when that source keeps failing and is then blocked, or sits failed outside its window. Please let a test source fail its first attempts, and cover these situations with exact attempt counts. Sources that are not told to fail must behave as they do now.

The heart of the matter is Connect in the Source class. It increments Connects, sets ConnectionState to Connecting and then sets it to Synchronized, every time and without any condition. A test can therefore count how often the scheduler calls it, but it can never see what the scheduler does after a call that goes wrong. The one road to failure is for a test to write Failed into ConnectionState itself, and the very next Connect then puts everything right.

The opening comment promises that a failed source inside its window is connected again. With a Connect that cannot fail, that promise only ever covers a single recovery. A scheduler that made one retry and then gave up would look just as good as one that persists. Since persisting through a bad spell is much of the point of scheduling a connection, I want the fake to be able to have a bad spell.

I give Source a FailFirst property, the number of initial attempts that end in Failed. Connect takes the value returned by Interlocked.Increment as the number of the current attempt and compares it with FailFirst. An attempt numbered at or below the limit finishes in Failed, and a later one finishes in Synchronized. Using the returned value rather than reading Connects again means that each call judges itself by its own number, even if two calls were to overlap.

Two values show the difference. With FailFirst left at its default of 0, the first attempt is number 1, 1 is not at or below 0, and the source goes through Connecting to Synchronized exactly as it does today, with Connects at 1. With FailFirst at 2, attempts 1 and 2 end in Failed and attempt 3 ends in Synchronized, so Connects stands at 3. Under the present lines the same scenario cannot be expressed: the first call already succeeds and the count is 1.

I considered having a test write Failed into ConnectionState again after each success. That would race with the scheduler, because the test would have to catch the source between two ticks, and it would describe a connection that drops rather than an attempt that fails. A separate failing subclass is no better: Source is sealed, and it would repeat a long list of interface members for one changed line. A number on the existing fake is the smallest thing that says what is meant.

The property is a plain one rather than a volatile field like Connects. Connects is written by the scheduler's calls while the test reads it, which is why its comment asks for Interlocked. FailFirst is set in the object initializer, before a scheduler is even built for the source, and nothing writes it afterwards. It needs no special care across threads, and its comment says when it is to be set so that nobody changes it halfway through a run.

The first new test is a theory over one and two failures. It starts a scheduler inside its window, waits for IsReady and then requires exactly failures + 1 connects. The exact count matters more than the final state: too few would mean that the fake did not fail as told, and too many would mean that the scheduler called again after success. Two failures is the case that separates a persistent scheduler from one that retries only once.

Waiting needs some thought, because I do not want to assume a tick length. The existing start test allows 8000 milliseconds for one connection, so I allow that much for every attempt: 16000 for one failure and 24000 for two. These are upper limits, and Wait.Until presumably returns as soon as its condition holds, so a healthy run should end well before them. If the limit does run out, the message gives the state and the number of attempts, which tells a scheduler that gave up from one that is merely slow.

The second new test covers the opposite duty, which is knowing when not to try. Proving that nothing happens is awkward, since a bare pause proves little if the scheduler is simply slow. So I run a witness source that fails for ever inside its window, with FailFirst at int.MaxValue. As its count climbs, it shows that ticks are still arriving. A small helper, Attempted, waits until a source has been tried a given number of further times and reports whether that happened.

The blocked source in that test must first be tried two more times, so that it is known to be in the middle of retrying when Block is called. I then switch its schedule back on, because Block probably switches it off, and I want the block itself to be what holds. A tick may already be on its way at that moment and still call Connect once. I therefore let the witness gain one attempt before I note the blocked count, then let it gain two more and require that the noted count has not moved.

The third source starts in Failed with a window that opens two hours from now, and its count must be 0 at the end. Here I assert only the count and not the state, since whether the scheduler turns Failed into Disconnected outside the window is a separate question. This comparison assumes that all schedulers tick at about the same rate, which is likely as they are built alike. Requiring two further witness attempts leaves room for small offsets between them.

All three schedulers in that test are declared with using, so they are disposed even when an assertion fails, and the remark in the opening comment about disposal stays true. That comment does need to grow, as it describes both the fake and what the tests check, and so does the summary on Connect, which would otherwise claim that every call reaches Synchronized. The count of 1 required by the existing start test remains, and it now also guards the default of FailFirst.

@@ -1,10 +1,11 @@
 /*
  * Runs Scheduler against Source, a minimal licensed data source whose LicenseState is set by the
- * test and whose Connect counts its calls. Around builds a schedule in which every day has the
- * same window, placed relative to the current time. The tests check that a source inside its
- * window gets connected, that refused, blocked or out-of-window sources are disconnected, and that
- * a failed source inside its window is connected again. Each case builds its own source and
- * scheduler, and all schedulers are disposed at the end.
+ * test and whose Connect counts its calls and can be told to fail the first of them. Around builds
+ * a schedule in which every day has the same window, placed relative to the current time. The
+ * tests check that a source inside its window gets connected, that refused, blocked or
+ * out-of-window sources are disconnected, that a failed source inside its window is connected
+ * again until an attempt succeeds, and that a blocked or out-of-window source is not retried. Each
+ * case builds its own source and scheduler, and all schedulers are disposed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,22 @@
             /// volatile and updated with Interlocked.
             /// </summary>
             public volatile int Connects;
+            /// <summary>
+            /// How many of the first connection attempts end in Failed; none by default. Set it
+            /// before the scheduler starts.
+            /// </summary>
+            public int FailFirst { get; set; }
             public LicenseState LicenseState { get; set; } = LicenseState.Valid;
 
             /// <summary>
-            /// Moves through Connecting to Synchronized within a single call.
+            /// Moves through Connecting to Synchronized within a single call, or to Failed while
+            /// the attempt is one of the FailFirst first ones.
             /// </summary>
             public override void Connect()
             {
-                Interlocked.Increment(ref Connects);
+                var attempt = Interlocked.Increment(ref Connects);
                 ConnectionState = DSConnectionState.Connecting;
-                ConnectionState = DSConnectionState.Synchronized;
+                ConnectionState = attempt <= FailFirst ? DSConnectionState.Failed : DSConnectionState.Synchronized;
             }
 
             /// <summary>
@@ -72,6 +79,16 @@
             public event LicensedDataChangedHandler LicensedDataChanged { add { } remove { } }
         }
 
+        /// <summary>
+        /// Waits until the source has been tried that many more times; false when the attempts
+        /// stop coming.
+        /// </summary>
+        private static bool Attempted(Source source, int more)
+        {
+            var target = source.Connects + more;
+            return Wait.Until(() => source.Connects >= target, 8000 * more);
+        }
+
         /// <summary>Every day enabled with the same window, from startHours to stopHours from now (wrapping midnight).</summary>
         private static WeekSchedule Around(double startHours, double stopHours)
         {
@@ -102,6 +119,22 @@
             // The scheduler connected exactly once.
             Assert.Equal(1, source.Connects);
             Assert.True(scheduler.IsStarted);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void J39_Ticks_RetryUntilAnAttemptSucceeds(int failures)
+        {
+            var source = new Source { FailFirst = failures };
+            using var scheduler = new Scheduler(source) { Schedule = Around(-2, 2) };
+
+            scheduler.Start();
+
+            Assert.True(Wait.Until(() => source.IsReady, 8000 * (failures + 1)),
+                source.ConnectionState + " after " + source.Connects + " attempts");
+            // Every failed attempt was followed by another, and the successful one was the last.
+            Assert.Equal(failures + 1, source.Connects);
         }
 
         [Fact]
@@ -158,5 +191,34 @@
                 schedulers.ForEach(s => s.Dispose());
             }
         }
+
+        [Fact]
+        public void J39_Ticks_DoNotRetryABlockedOrOutOfWindowSource()
+        {
+            // No attempt ever succeeds here. The witness stays inside its window, so its rising
+            // count shows that ticks keep coming while the other two are left alone.
+            var witness = new Source { FailFirst = int.MaxValue };
+            var blocked = new Source { FailFirst = int.MaxValue };
+            var early = new Source { FailFirst = int.MaxValue, ConnectionState = DSConnectionState.Failed };
+            var schedule = Around(-2, 2);
+            using var witnessScheduler = new Scheduler(witness) { Schedule = Around(-2, 2) };
+            using var blockedScheduler = new Scheduler(blocked) { Schedule = schedule };
+            using var earlyScheduler = new Scheduler(early) { Schedule = Around(2, 4) };
+            blockedScheduler.Start();
+            earlyScheduler.Start();
+            witnessScheduler.Start();
+
+            // Blocked in the middle of its retries, with the schedule switched back on.
+            Assert.True(Attempted(blocked, 2));
+            blockedScheduler.Block();
+            schedule.IsEnabled = true;
+
+            // A tick already under way may still connect once, so the count is taken a tick later.
+            Assert.True(Attempted(witness, 1));
+            var attempts = blocked.Connects;
+            Assert.True(Attempted(witness, 2));
+            Assert.Equal(attempts, blocked.Connects);
+            Assert.Equal(0, early.Connects);
+        }
     }
 }
